The warning dialog always has the same small text area, 233 by 54 pixels, whatever it is asked to show. Short prompts fit, but error messages are built from file names and exception text, such as the export failure that appends the file name and the exception message. These are cut off with no way to read the rest. The dialog should grow to fit the message, up to a sensible maximum, with the buttons staying below the text and centred. A message too long even for the maximum should end visibly truncated, and the full text should still be readable on hover.

Today the constructor puts the caller's string straight into `labelMessage`, and never looks at its size again. That label is fixed by the designer code at 233 by 54 pixels, and the form's client area is fixed at 319 by 106. A Label with a fixed size and no AutoEllipsis draws what fits and silently drops the rest. Nothing tells the user that part of the message is missing.

For the confirmation codes (3 to 6, 8, 9) the messages are probably short questions written by the program, so this rarely bites. The error code 1 is different. The export code passes strings like "No se ha podido escribir el fichero " + fileName + ": " + e.Message. A full path plus an exception message easily runs past three or four lines, and a path has no spaces to wrap at. So the part of the message that matters most, the file name and the reason, is the part most likely to be lost.

The wanted behaviour is simple to state. Measure the message at the label's current width. If it needs more room, give the label and the form that room, and move the buttons down and sideways so they keep their place below the text and centred. There is also an upper bound, because a dialog that grows with an arbitrary exception text can end up taller than the screen.

I do the measuring with `TextRenderer.MeasureText` and `TextFormatFlags.WordBreak`, given the label's width and an unbounded height. That uses the same GDI text path the Label uses to draw, so the height it reports matches what the label will actually need. If the reported width is larger than the label's, the text holds a word that cannot be wrapped, typically a path. In that case I widen the label, up to `MaxMessageWidth`, and measure again at the new width, since a wider area also needs fewer lines. Then I take the height, capped at `MaxMessageHeight`.

Once the final size is known, everything else follows from the two differences, `extraWidth` and `extraHeight`. The label gets the new size. Each of the three buttons moves right by half the extra width and down by the full extra height. The icon moves down by half the extra height, so it stays roughly level with the middle of the text. The client area grows by both differences.

I move all three buttons by the same offsets instead of repositioning them per op. Op 9 has already placed its wider "No Publicar" and "Publicar" buttons by the time the fitting runs. The other ops rely on the designer positions, with hidden buttons simply invisible. Shifting by offsets keeps every one of those layouts as it is, only moved, so I do not have to repeat the op branching.

The fitting has to run last in the constructor, after the op-dependent block. Otherwise the op 9 branch would overwrite the shifted positions of `buttonNo` and `buttonYes` with its fixed coordinates. Because it runs after `InitializeComponent`, the controls exist. Designer autoscaling has also already been applied in the `ResumeLayout` at the end of `InitializeComponent`, so the label's size and the measured size are in the same pixel units.

I considered setting `AutoSize` on the label and anchoring the buttons to the bottom of the form. That looks tidier, but AutoSize on a Label grows it in one line unless `MaximumSize` is set, and anchoring only helps after the form has been resized by someone. I would still have to compute the form size by hand. It would also change how the label behaves in the designer. Measuring once in code keeps the designer layout as the baseline and touches nothing when the message fits.

That last point is the most important edge case. When the measured text fits the designer size, both differences are zero and the method returns before touching anything. So "Introduzca el nombre de la categoría" with op 0, "Seleccione una encuesta de la lista" with op 0, and the short "No se ha podido exportar la encuesta." with op 1 produce exactly the dialog they produce now. The same holds for a null or empty message, which the method skips before measuring.

For a concrete case, take an op 1 message that wraps to seven lines at the current width. With the 13-pixel line height the form's AutoScaleDimensions suggest, that is about 91 pixels, where the label has 54. Today the dialog stays 106 pixels tall and shows only the first four lines. With the new code `extraHeight` is 37, so the label becomes 233 by 91. The Accept button moves from y 71 to y 108, the icon moves down by 18, and the client area becomes 319 by 143. The width is unchanged because nothing exceeded 233.

Now take a message whose path alone measures wider than `MaxMessageWidth`, with enough exception text to pass `MaxMessageHeight`. Both sizes are capped, and the measured size is still larger than the capped one. For that case I set `AutoEllipsis` on the label. The Label then ends the visible text with an ellipsis, and it shows the full text in its own tooltip when the mouse rests on it. The user sees that something is cut, and can still read all of it. I only turn AutoEllipsis on in that overflow case, so short messages behave exactly as before.

The caps are 520 by 300. The width is wide enough for a typical path at the default font while the dialog stays a dialog, and the height is about five times the current text area. They are private constants, documented where they are declared, and no caller needs to know them. The public fields `op`, `fquest` and `idsurvey` and the constructor signature stay as they are. Every existing `new FWarning(str, op)` keeps compiling, and the click handlers do not change. The only visible differences are the dialog's size, the icon and button positions, and the ellipsis for long messages. The header comment gains a sentence saying the dialog grows to fit its message, so it still describes what the class does.

A test should pin down three things. First, a short message leaves the label at 233 by 54, the client size at 319 by 106, and every button where the constructor places it today, for op 1, op 5 and op 9 alike. Second, a multi-line message grows the client height by exactly the label's growth, and moves the visible buttons down by the same amount while they stay inside the client area. Third, an oversized message keeps the label within 520 by 300 and has AutoEllipsis set.

It is also worth checking op 9 with a long message. Its custom button positions should be shifted and not reset, so the two wider buttons keep the same spacing between them as with a short message.

@@ -3,7 +3,9 @@
  * action on the questionnaire form or a SurveysController when the user answers. The constructor
  * picks one of two layouts: Accept alone, or Yes and No. Callers set fquest and idsurvey after
  * construction and before any click, since the click handlers read them. An
- * InvalidSessionException from any action just closes the dialog.
+ * InvalidSessionException from any action just closes the dialog. The dialog grows to fit its
+ * message, up to a fixed maximum; past that the text ends in an ellipsis and the whole message
+ * shows in a tooltip over it.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,15 @@
 		/// it.
 		/// </summary>
 		public int idsurvey= -1;
+		/// <summary>
+		/// Widest the message area may grow to fit a message, in pixels.
+		/// </summary>
+		private const int MaxMessageWidth=520;
+		/// <summary>
+		/// Tallest the message area may grow to fit a message, in pixels; longer text is cut
+		/// with an ellipsis.
+		/// </summary>
+		private const int MaxMessageHeight=300;
 		
 		protected override void Dispose( bool disposing )
 		{
@@ -190,6 +201,50 @@
 				this.buttonNo.Visible=false;
 				this.buttonYes.Visible=false;
 			}
+			// Runs last, so the op 9 button layout above is shifted and not overwritten.
+			fitMessage(message);
+		}
+
+		/// <summary>
+		/// Grows the label and the dialog so the whole message fits, up to MaxMessageWidth by
+		/// MaxMessageHeight. Buttons move down by the added height and right by half the added
+		/// width, and the icon stays level with the text. A message that still does not fit is
+		/// cut with an ellipsis and shown whole in the label's tooltip. A message that already
+		/// fits leaves the designer layout untouched.
+		/// </summary>
+		private void fitMessage(string message)
+		{
+			if(message==null || message.Length==0){
+				return;
+			}
+			System.Drawing.Size needed=TextRenderer.MeasureText(message,labelMessage.Font,
+				new System.Drawing.Size(labelMessage.Width,int.MaxValue),TextFormatFlags.WordBreak);
+			int width=labelMessage.Width;
+			int height=labelMessage.Height;
+			if(needed.Width>width){
+				// A word that cannot wrap, such as a file path: widen first, then measure again.
+				width=Math.Min(needed.Width,MaxMessageWidth);
+				needed=TextRenderer.MeasureText(message,labelMessage.Font,
+					new System.Drawing.Size(width,int.MaxValue),TextFormatFlags.WordBreak);
+			}
+			if(needed.Height>height){
+				height=Math.Min(needed.Height,MaxMessageHeight);
+			}
+			int extraWidth=width-labelMessage.Width;
+			int extraHeight=height-labelMessage.Height;
+			if(extraWidth==0 && extraHeight==0){
+				return;
+			}
+			labelMessage.Size=new System.Drawing.Size(width,height);
+			foreach(Button b in new Button[]{buttonAccept,buttonNo,buttonYes}){
+				b.Location=new System.Drawing.Point(b.Left+extraWidth/2,b.Top+extraHeight);
+			}
+			pictureBoxIcon.Top=pictureBoxIcon.Top+extraHeight/2;
+			this.ClientSize=new System.Drawing.Size(this.ClientSize.Width+extraWidth,
+				this.ClientSize.Height+extraHeight);
+			if(needed.Width>width || needed.Height>height){
+				labelMessage.AutoEllipsis=true;
+			}
 		}
 
 		/// <summary>
